Deleting a preparation clone is all-or-nothing. It stops at the first problem and reports only a bare code such as "unexpected_deletion_entry", with no hint of which entry caused it. A user with a stray file and a non-empty Data folder therefore has to fix one, retry, and then learn about the other. Add a read-only way to ask what deletion would find, for review tooling. It should never disable the sandbox, delete anything or save the manifest. It should report every blocker, each with the entry responsible where there is one. Deletion itself must behave exactly as today.

DeleteAsync loads the manifest and refuses anything that is not a "sandboxie" clone in the "preparing" state. It then interleaves three kinds of check around two destructive steps. RequireEmptyData walks the clone root. RequireStopped asks the engine for a process count. InspectAsync reports whether the box exists and is enabled. The two destructive steps are DisableAsync and Directory.Delete on the data root. Every check throws a ProbeException carrying a code the moment it fails, and the manifest is saved as "deleted" only when all of them pass. For deletion this is the right shape, because nothing may proceed past a failed check.

The weakness is that this fail-fast shape is the only way the class can describe a clone's state. RequireEmptyData throws on the first entry the enumeration reaches that is not allowed. The code it throws says what kind of problem was found but not where. Take a clone root holding manifest.json, a stray notes.txt and a Data folder containing a.bin. Suppose notes.txt is enumerated first. The caller gets "unexpected_deletion_entry" and nothing else. Once notes.txt is removed and deletion is tried again, "preparation_contains_data_review_required" appears. A running process would show up as a third round trip. For a step whose whole point is asking a person to review what is in the clone, that is a poor way to surface the evidence.

The obvious approach is to ask DeleteAsync to try and then parse the failure. That does not work. DeleteAsync calls DisableAsync as soon as the first round of checks passes, so it is not read-only, and it still reports only one problem. I also do not want a boolean "dry run" flag threaded through DeleteAsync. That would put side-effect decisions next to each destructive call, in the method whose ordering matters most, and a single missed branch would turn a preview into a deletion. A separate read-only method, PreviewAsync, keeps DeleteAsync's control flow exactly as it is.

For the two to stay in agreement, they have to share the rules rather than copy them. The rules in RequireEmptyData get moved into a private iterator, DataFindings. It yields one PreparationDeletionBlocker per disallowed clone-root entry, carrying the same code the old loop threw and the entry's path. RequireEmptyData keeps its signature and its RequirePlainAncestors call. It then takes DataFindings(id).FirstOrDefault() and throws that finding's code.

Because DataFindings uses yield return, nothing is enumerated until FirstOrDefault asks for the first element, and enumeration stops as soon as one finding is produced. Deletion therefore does exactly the same file system work as before. It checks the same attributes and looks into the same Data folder, in the same order, and throws the same code for the same first offending entry. The iterator body also starts only after RequirePlainAncestors has returned, so the ancestor check still comes first. The preview calls ToList() on the same iterator, which simply continues past the first finding.

The reparse-point rule needs care. Today the loop throws "linked_data_rejected" before testing the Directory flag, so a linked Data folder is never looked into. In the iterator, a reparse point yields its blocker and the directory branch sits behind an else, so a linked folder is still never enumerated, even in the preview that keeps going. The allowed-file test moves into IsBookkeeping, a small helper. It keeps the same three exact names and the same case-sensitive ".tmp" extension comparison. The state test moves into IsDeletable, which is the exact negation of the old condition, so the "unexpected_deletion_state" path does not change.

PreviewAsync follows the first half of DeleteAsync. It loads the manifest. If IsDeletable fails, it returns a single "unexpected_deletion_state" blocker without calling the engine at all, because a manifest from another engine or in another state should not be handed to the sandbox engine for inspection. In that case Exists, Enabled and Running are false because they were not looked at, and the record's documentation says so for Exists and Running. Otherwise it checks the ancestors, collects every data finding, inspects the box and counts processes. If processes are running, it adds "close_clone_before_delete" with no entry. The blockers end up in the order DeleteAsync meets them: data first, processes after.

Two boundaries are deliberate. An enabled sandbox is reported but is not a blocker, because deletion disables it before that matters. The "sandbox_disable_failed" and "sandbox_recreated_during_delete" outcomes cannot be predicted without acting, so Deletable is documented only as "no blocker found", not as a promise that deletion will succeed. Linked ancestors of the clone root still throw from the preview. If the path above the clone cannot be trusted, a listing of what lies below it should not be trusted either, and the existing ProbeException from RequirePlainAncestors is the honest answer.

The engine's process count is compared against zero here in the same way RequireStopped does. I do not rely on its exact numeric type, so the preview exposes a Running boolean instead of a count. Exists and Enabled are copied straight from the PreparationBox that InspectAsync returns. DataRootPresent is a plain Directory.Exists on the data root, which deletion would otherwise remove.

With the example clone above, the preview returns two blockers. One is "unexpected_deletion_entry" carrying the notes.txt path. The other is "preparation_contains_data_review_required" carrying the Data path. Both come back in one call, with no DisableAsync and no save. DeleteAsync on the same clone still throws "unexpected_deletion_entry" before inspecting anything, exactly as now.

For a clean clone holding only manifest.json, sandbox-creation-intent.txt, a leftover x.tmp and an empty Data folder, with the box present and enabled and nothing running, the preview gives Exists true, Enabled true, Running false, DataRootPresent true and no blockers. Deletion would then disable, remove Data and save "deleted" as it does today.

Nothing a caller relies on changes. The runtime still constructs the cleanup with the store and itself as engine and calls DeleteAsync. PreparationBox and SandboxPreparationPolicy are untouched. The codes thrown and the order of engine calls that the deletion tests log stay the same. The new records sit next to PreparationBox. The file header and the DeleteAsync summary each gain a sentence, and the class summary is reworded, so they describe the preview. The RequireEmptyData comment also says it throws the first disallowed entry's code, which is still true.

Tests should pin several things. The preview must never log "disable" and never change the manifest state. It must report every offending entry with its path, as well as "close_clone_before_delete" when processes run. A wrong state must yield a single "unexpected_deletion_state" without any "inspect" call. A reparse-point Data folder must yield "linked_data_rejected" without its contents being read. The existing DeleteAsync cases must keep their codes, their engine call order and their "deleted" result.

@@ -6,7 +6,9 @@
  * SandboxPreparationCleanup.DeleteAsync works on one manifest in the preparing state and repeats
  * the same checks (no running processes, only bookkeeping files and an empty Data folder, sandbox
  * not enabled) before and after disabling the sandbox and removing the data root. It saves the
- * manifest as deleted only if every check passes.
+ * manifest as deleted only if every check passes. SandboxPreparationCleanup.PreviewAsync runs the
+ * checks made before disabling, without disabling, deleting or saving anything, and reports every
+ * blocker it finds, with the responsible entry, instead of stopping at the first one.
  */
 using CyreRa.Windows.Core;
 
@@ -15,6 +17,24 @@
 /// <summary>Observed presence and runtime enablement for a prepared sandbox.</summary>
 /// <param name="Exists">Whether the clone owns a prepared configuration.</param>
 public sealed record PreparationBox(bool Exists, bool Enabled);
+
+/// <summary>One reason a preparation clone cannot be deleted yet.</summary>
+/// <param name="Code">The same code DeleteAsync throws for this condition.</param>
+/// <param name="Entry">The clone-root entry responsible, or null when the blocker is not a file system entry.</param>
+public sealed record PreparationDeletionBlocker(string Code, string? Entry);
+
+/// <summary>Read-only view of what DeleteAsync would find before disabling a preparation clone.</summary>
+/// <param name="Exists">Whether the engine reports a prepared configuration; false when the state check failed and nothing was inspected.</param>
+/// <param name="Enabled">Whether the sandbox is still enabled; deletion disables it first, so this alone does not block.</param>
+/// <param name="Running">Whether processes run in the sandbox; false when nothing was inspected.</param>
+/// <param name="DataRootPresent">Whether the data root directory currently exists.</param>
+/// <param name="Blockers">Every condition that would stop deletion, in the order DeleteAsync checks them.</param>
+public sealed record PreparationDeletionPreview(bool Exists, bool Enabled, bool Running, bool DataRootPresent,
+    IReadOnlyList<PreparationDeletionBlocker> Blockers)
+{
+    /// <summary>Whether no blocker was found; disabling can still fail during the deletion itself.</summary>
+    public bool Deletable => Blockers.Count == 0;
+}
 
 /// <summary>Validates existing clone configuration before another upstream configuration write can mutate it.</summary>
 public static class SandboxPreparationPolicy
@@ -63,7 +83,7 @@
     }
 }
 
-/// <summary>Removes one exact-match preparation clone without durable product source data.</summary>
+/// <summary>Removes, or previews the removal of, one exact-match preparation clone without durable product source data.</summary>
 public sealed class SandboxPreparationCleanup
 {
     /// <summary>
@@ -80,8 +100,32 @@
     }
 
     /// <summary>
+    /// Runs the checks DeleteAsync makes before disabling the sandbox, without disabling, deleting or
+    /// saving anything, and collects every blocker instead of throwing on the first one. Linked
+    /// ancestors of the clone root still throw, as nothing below them can be trusted.
+    /// </summary>
+    public async Task<PreparationDeletionPreview> PreviewAsync(Guid id, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        var manifest = store.Load(id);
+        // A manifest in another engine or state is never handed to the engine for inspection.
+        if (!IsDeletable(manifest))
+        {
+            return new PreparationDeletionPreview(false, false, false, Directory.Exists(store.DataRoot(id)),
+                [new PreparationDeletionBlocker("unexpected_deletion_state", null)]);
+        }
+        ProbeStore.RequirePlainAncestors(store.CloneRoot(id));
+        var blockers = DataFindings(id).ToList();
+        var box = await engine.InspectAsync(manifest, token);
+        var running = await engine.CountProcessesAsync(id, token) != 0;
+        if (running) { blockers.Add(new PreparationDeletionBlocker("close_clone_before_delete", null)); }
+        return new PreparationDeletionPreview(box.Exists, box.Enabled, running, Directory.Exists(store.DataRoot(id)), blockers);
+    }
+
+    /// <summary>
     /// Each step throws ProbeException on the first failed check and leaves the manifest unchanged;
-    /// only the final Save records the deleted state.
+    /// only the final Save records the deleted state. PreviewAsync reports the checks made before
+    /// disabling without acting on them.
     /// </summary>
     public async Task DeleteAsync(Guid id, CancellationToken token)
     {
@@ -89,7 +133,7 @@
         var manifest = store.Load(id);
         // Only a sandbox-engine clone still in the preparing state may be deleted here; other
         // engines or later states are refused.
-        if (manifest.Engine != "sandboxie" || manifest.State != "preparing")
+        if (!IsDeletable(manifest))
         {
             throw new ProbeException("unexpected_deletion_state");
         }
@@ -126,35 +170,53 @@
         if (await engine.CountProcessesAsync(id, token) != 0) { throw new ProbeException("close_clone_before_delete"); }
     }
 
+    private static bool IsDeletable(ProbeManifest manifest) =>
+        manifest.Engine == "sandboxie" && manifest.State == "preparing";
+
     /// <summary>
     /// Allows only the manifest, the two intent and upgrade text files, .tmp files and an empty
-    /// directory named exactly Data; names compare case-sensitively.
+    /// directory named exactly Data; names compare case-sensitively. Throws the code of the first
+    /// disallowed entry.
     /// </summary>
     private void RequireEmptyData(Guid id)
     {
         ProbeStore.RequirePlainAncestors(store.CloneRoot(id));
+        // The findings are produced lazily, so enumeration stops at the first disallowed entry just
+        // as a direct loop would.
+        var finding = DataFindings(id).FirstOrDefault();
+        if (finding is not null) { throw new ProbeException(finding.Code); }
+    }
+
+    /// <summary>
+    /// Yields one blocker per clone-root entry that RequireEmptyData disallows, in enumeration order.
+    /// Callers check the clone root's ancestors first.
+    /// </summary>
+    private IEnumerable<PreparationDeletionBlocker> DataFindings(Guid id)
+    {
         foreach (var entry in Directory.EnumerateFileSystemEntries(store.CloneRoot(id)))
         {
             var attributes = File.GetAttributes(entry);
             // Reparse points are rejected before checking whether the entry is a directory, so a
             // linked Data folder is never looked into.
-            if (attributes.HasFlag(FileAttributes.ReparsePoint)) { throw new ProbeException("linked_data_rejected"); }
-            if (attributes.HasFlag(FileAttributes.Directory))
+            if (attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                yield return new PreparationDeletionBlocker("linked_data_rejected", entry);
+            }
+            else if (attributes.HasFlag(FileAttributes.Directory))
             {
                 if (Path.GetFileName(entry) != "Data" || Directory.EnumerateFileSystemEntries(entry).Any())
                 {
-                    throw new ProbeException("preparation_contains_data_review_required");
+                    yield return new PreparationDeletionBlocker("preparation_contains_data_review_required", entry);
                 }
             }
-            else
-            {
-                var name = Path.GetFileName(entry);
-                if (name is not ("manifest.json" or "sandbox-creation-intent.txt" or "sandbox-config-upgrade.txt") &&
-                    Path.GetExtension(entry) != ".tmp")
-                {
-                    throw new ProbeException("unexpected_deletion_entry");
-                }
-            }
-        }
-    }
+            else if (!IsBookkeeping(entry))
+            {
+                yield return new PreparationDeletionBlocker("unexpected_deletion_entry", entry);
+            }
+        }
+    }
+
+    private static bool IsBookkeeping(string entry) =>
+        Path.GetFileName(entry) is "manifest.json" or "sandbox-creation-intent.txt" or "sandbox-config-upgrade.txt" ||
+        Path.GetExtension(entry) == ".tmp";
 }
